The two PIS/COFINS tests repeat "piscofins/" and the same Assert.Equal/Valor call on every line. That makes the expected group hard to scan, and a field path is easy to mistype in just one line. Each test should name the group once and then list its expected fields as name/value pairs, the way RPS complements are already given. Every check must stay, in the same order.

PisCofinsDoRps and PisCofinsCalculadosQuandoConfigurado both end with a run of assertions of the form Assert.Equal(expected, Valor(dps, "piscofins/<campo>")). That is seven lines in the first test and five in the second. The group prefix is spelled out every time. The lines differ only in the field name and the expected text, so those two facts are buried in repeated boilerplate. If one line read "piscofin/vPis", the assertion would quietly compare against null instead of the real element. Spotting that among near-identical lines is tedious.

The file already has a pattern for this. Complementos takes a flat params string[] of name, value, name, value. I want the same shape for expectations: a helper that takes the document, the group path and the pairs, then asserts each field under that group in the given order. Each test then states "piscofins" once, followed by the table of fields it expects. I prefer this to a dictionary argument, because a dictionary would lose the order of the assertions and clash with how Complementos is written. I also prefer it to a helper that returns the values, because the tests would still need one Assert per field.

I make the helper an instance method. Valor comes from ComServidor, probably as an instance or static member, and an instance method can call it either way. The helper keeps plain Assert.Equal(campos[i + 1], Valor(dps, grupo + "/" + campos[i])). A null expected value would still mean "no such element", as it does elsewhere in the file, so nothing is loosened. For an odd number of arguments, Complementos documents that it throws IndexOutOfRangeException on the last name. For an assertion helper, I would rather fail up front with an ordinary assertion. So I first check that campos.Length % 2 is 0, before any field is read. That catches a half-written expectation list instead of leaving it to an index error.

An example. Today the first PisCofinsDoRps check reads Valor(dps, "piscofins/CST") and compares it with "05". After the change, ConfereGrupo(dps, "piscofins", "CST", "05", ...) builds the same path "piscofins/CST" and makes the same comparison. Likewise, "vPis", "1300.00" in the calculated test still reads "piscofins/vPis" and expects "1300.00". A call that lists "CST", "05", "vPis" (three strings) now fails on the count check with expected 0 and actual 1.

The comment in PisCofinsDoRps explains how the rates 0.65 and 3.00 are derived. It stays just above the call so it still sits next to those values. I leave the other tests alone. PrestadorTomadorServicoEValores mixes prest, toma, serv and tribMun in one run, and the IBSCBS tests descend into subgroups. There, a single group prefix would not shorten much, and the full paths read better as they are. No test loses an assertion, the expected texts are copied as they stand, and the order of checks within each test is unchanged.

@@ -33,6 +33,16 @@
             // Replaces any complements already present, so only the fields of the last call
             // remain.
             envio.ComplementoRps = new[] { complemento };
+        }
+
+        // Checks the fields of one DPS group (name, expected value, name, expected value...), each
+        // read with Valor under the group's path, in the order given.
+        private void ConfereGrupo(XmlDocument dps, string grupo, params string[] campos)
+        {
+            // An odd count would leave the last name without its expected value.
+            Assert.Equal(0, campos.Length % 2);
+            for (int i = 0; i < campos.Length; i += 2)
+                Assert.Equal(campos[i + 1], Valor(dps, grupo + "/" + campos[i]));
         }
 
         [Fact]
@@ -167,16 +177,17 @@
 
             XmlDocument dps = EnviaDps(envio);
 
-            Assert.Equal("05", Valor(dps, "piscofins/CST"));
-            Assert.Equal("1000.00", Valor(dps, "piscofins/vBCPisCofins"));
             // The rates are expected as value over base in percent: 6.50 / 1000.00 × 100 = 0.65
             // and 30.00 / 1000.00 × 100 = 3.00. CST and tpRetPisCofins are expected back
             // unchanged.
-            Assert.Equal("0.65", Valor(dps, "piscofins/pAliqPis"));
-            Assert.Equal("3.00", Valor(dps, "piscofins/pAliqCofins"));
-            Assert.Equal("6.50", Valor(dps, "piscofins/vPis"));
-            Assert.Equal("30.00", Valor(dps, "piscofins/vCofins"));
-            Assert.Equal("1", Valor(dps, "piscofins/tpRetPisCofins"));
+            ConfereGrupo(dps, "piscofins",
+                "CST", "05",
+                "vBCPisCofins", "1000.00",
+                "pAliqPis", "0.65",
+                "pAliqCofins", "3.00",
+                "vPis", "6.50",
+                "vCofins", "30.00",
+                "tpRetPisCofins", "1");
         }
 
         [Fact]
@@ -193,11 +204,12 @@
 
             XmlDocument dps = EnviaDps(envio);
 
-            Assert.Equal("01", Valor(dps, "piscofins/CST"));
-            Assert.Equal("200000.00", Valor(dps, "piscofins/vBCPisCofins"));
-            Assert.Equal("1300.00", Valor(dps, "piscofins/vPis"));
-            Assert.Equal("6000.00", Valor(dps, "piscofins/vCofins"));
-            Assert.Equal("2", Valor(dps, "piscofins/tpRetPisCofins"));
+            ConfereGrupo(dps, "piscofins",
+                "CST", "01",
+                "vBCPisCofins", "200000.00",
+                "vPis", "1300.00",
+                "vCofins", "6000.00",
+                "tpRetPisCofins", "2");
         }
 
         [Fact]
